The HUD tint can end up wrong outside the normal "active object, already started" case. If the dark-zone colour is requested before the HUD has started, the prediction dots get reset to the default colour while the score text turns dark. If it is requested while the HUD object is inactive, nothing changes at all. If the object is deactivated during a transition, the score and dots stay stuck part-way between the two colours. In every one of these cases the HUD should end up showing the last requested colour, with each dot keeping its own alpha.

Today `ChangeHudColor` picks the dark-zone or default colour, calls `StopAllCoroutines` and starts `ColorCoroutine`. The coroutine eases `_score` and every dot in `_predictionDots` toward the target over `transitionDuration` and snaps them exactly at the end. `Start` builds `_predictionDots` from the grandchildren of `_trajContainer` and sets each one to `GamePlayVariables.Instance.defaultColor`. The whole design assumes `Start` has already run, that the object is active when a colour is requested, and that the coroutine always reaches its final snap. None of these is guaranteed.

The first gap is ordering. The game and tutorial managers both look up this component with `GetComponent` and call `ChangeHudColor(true)` or `(false)`. Either could probably do that during its own initialisation, before this component's `Start`. Take `ChangeHudColor(true)` in that window. The coroutine starts and eases `_score` toward `darkZoneColor`, but `_predictionDots` is still empty. Then `Start` fills the list and paints every dot `defaultColor`. The coroutine does touch them again, because it walks the current list each frame, eases the dots toward dark from `defaultColor` and then snaps them. So the dots do end dark, but they first jump back to the default colour while the score keeps easing toward dark. The request wins only at the final snap. The fix is for the component to remember the last requested colour and for `Start` to use it, falling back to `defaultColor` only when nothing has been requested. A `_hasTarget` flag is needed next to `_targetColor`, because `GamePlayVariables.Instance` cannot safely be read in a field initialiser to give a default. With the change, the same early call leaves the dots painted `darkZoneColor` by `Start`, the same as the score.

The second gap is an inactive object. Unity does not start a coroutine on an inactive GameObject; it reports an error and the call does nothing. So a zone change while the HUD is hidden is lost, and the HUD reappears in the old colour. A transition has no meaning when nothing is rendered, so in that case the colour should just be applied at once. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. A disabled component on an active object can still run coroutines, and there the normal eased transition should still happen. `StopAllCoroutines` still runs first, so a stale transition cannot overwrite the instant colour.

The third gap is deactivation in the middle of a transition. Unity stops the coroutine, the final snap never runs, and the colours freeze wherever the easing had got to. The existing comment says each step is a small fraction of the remaining gap, about 0.025 at 60 fps. So after a single frame the score has moved only about 2.5% of the way and would stay there. An `OnDisable` that stops the coroutines and snaps to the remembered target closes this gap. It only acts when a target has been requested, so a HUD that was never tinted keeps whatever `Start` gave it.

The snap now has three callers: the end of the coroutine, the inactive path and `OnDisable`. I pull it into one private `ApplyColor` method instead of copying the loop three times. It sets `_score.color` to the target and gives every dot the target's RGB with the dot's own alpha, as the current final snap does. `OnDisable` also runs during teardown, when the `Text` or some of the `SpriteRenderer`s may already be destroyed. So `ApplyColor` skips elements that compare equal to null rather than throwing on teardown. The easing loop in the coroutine stays as it is; only its final snap goes through the new method. The comment on that snap stays true. The comment in `Start` about starting at the default colour becomes false, so it has to say the dots start at the already requested colour, or the default if none was requested.

One detail stays on purpose: `Start` still assigns the whole colour, alpha included, as it does today with `defaultColor`. Only the colour source changes, so the dots' starting alpha is the same as now whenever no request came first. After that, transitions keep each dot's alpha as before.

Nothing changes for callers. `ChangeHudColor` keeps its signature and still returns nothing. When it is called on an active, started HUD, which is the normal case, the behaviour is the same as before: stop, start the coroutine, ease for about 2 s, snap. For example, `ChangeHudColor(false)` mid-game still eases toward `defaultColor` and ends exactly on it.

Tests should pin down three cases. First, `ChangeHudColor(true)` before `Start`: once `Start` has run, every dot's RGB equals `darkZoneColor`. Second, `ChangeHudColor(true)` on an inactive HUD: the score and dots are dark immediately, with no coroutine. Third, deactivating the object one frame into a transition: the score equals the target colour exactly, and each dot keeps its alpha while its RGB matches the target. A fourth test can check that a HUD that is never tinted still starts at `defaultColor`.

@@ -17,16 +17,22 @@
 
     private List<SpriteRenderer> _predictionDots = new List<SpriteRenderer>();
 
+    // Last colour requested through ChangeHudColor, so Start and OnDisable can honour it.
+    private Color _targetColor;
+    private bool _hasTarget;
+
     private void Start()
     {
         // Collects the renderers of the grandchildren of _trajContainer, one level down from each
-        // child, and starts them at the default colour.
+        // child, and starts them at the colour already requested, or the default colour if none was.
+        Color startColor = _hasTarget ? _targetColor : GamePlayVariables.Instance.defaultColor;
+
         for(int i = 0; i < _trajContainer.transform.childCount; i++)
         {
             foreach (Transform item in _trajContainer.GetChild(i).transform)
             {
                 _predictionDots.Add(item.GetComponent<SpriteRenderer>());
-                item.GetComponent<SpriteRenderer>().color = GamePlayVariables.Instance.defaultColor;
+                item.GetComponent<SpriteRenderer>().color = startColor;
             }
 
         }
@@ -44,7 +50,18 @@
 
         // Stopping the running coroutines first keeps two transitions from fighting over the same
         // colours.
+        _targetColor = color;
+        _hasTarget = true;
+
         StopAllCoroutines();
+
+        // A coroutine cannot start on an inactive object, so the colour is applied at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyColor(color);
+            return;
+        }
+
         StartCoroutine(ColorCoroutine(color));
     }
 
@@ -72,11 +89,35 @@
         }
 
         // The final snap makes the target colour exact once the duration has elapsed.
-        _score.color = color;
+        ApplyColor(color);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the running transition, so the colours are snapped to the
+        // last requested target instead of staying half-way.
+        if (_hasTarget)
+        {
+            StopAllCoroutines();
+            ApplyColor(_targetColor);
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        // Elements may already be destroyed when this runs during teardown.
+        if (_score != null)
+        {
+            _score.color = color;
+        }
+
         foreach (SpriteRenderer item in _predictionDots)
         {
-            newCol = new Color(color.r, color.g, color.b, item.color.a);
-            item.color = newCol;
+            if (item == null)
+            {
+                continue;
+            }
+            item.color = new Color(color.r, color.g, color.b, item.color.a);
         }
     }
 }
